When a group of child actions finishes, its controls are stored so the next run can reuse them, but the wrong set can be stored. If a finish is not paired with a completed begin, for example a second finish in a row, every control in the workspace is stored as the children's own. If one child fails to initialize, the controls of the others are stored, and later runs skip initialization altogether. Only controls from a fully started run should be stored, once per run. Disposed actions should store nothing and stop holding workspace controls. Normal begin and finish must behave as today.

The bulk handling rests on one list, `oldControls`. Begin fills it with the workspace controls that do not belong to the child actions. Finish walks the workspace again, treats everything missing from that list as built by the children, and gives it to the main workflow through `SetControlsForActions`. The next begin asks for those controls, and when it gets any, `StartupInitialize` is skipped for the children. Whatever finish stores therefore decides whether the children are ever initialized again.

The weakness is that an empty list carries two meanings. It can mean that the workspace held nothing else when the run began, which is a correct snapshot. It can also mean that there is no snapshot, because finish creates an empty list when the field is null and clears the list after handing over. The comparison `oldControls.IndexOf(c) < 0` is true for every control in both situations, so finish cannot tell a fresh workspace from a missing begin.

Take a workspace with controls A and B, and children that build C. Begin records [A, B] and finish hands over [C], which is right. The list is then cleared. If finish runs again before another begin, it compares [A, B, C] with an empty list and hands over all three. A and B now count as the children's controls, and since reused controls are hidden on arrival, a later begin that gets them back hides two controls the children never built.

The second case is a child that throws. Suppose the first child builds C and the second fails in `StartupInitialize`. The exception leaves begin, but the snapshot [A, B] stays. Actions in this program do finish along error directions, so a finish after such a failure is probably reachable. It then stores [C]. The next begin finds stored controls, skips initialization, and the second child never gets another chance to build what it needs.

Both cases have the same cure: null has to mean that no snapshot is held, and finish has to respect that. So begin sets the field to null first and assigns it only after the workspace has been read completely. Finish returns when the field is null, and sets it back to null after the handover. An empty list keeps its one proper meaning.

With that rule the first example gives [C] on the first finish and nothing on the second, so what was stored for the children remains [C]. In the second example the failure drops the snapshot, finish stores nothing, and the next begin initializes both children again. A workspace that is empty at begin still records an empty list, and finish still hands over [C], because empty is no longer confused with absent.

I considered a separate boolean beside the list. It would work, but it would have to be kept in step with the list at begin, at finish, on failure and on disposal, and a missed spot would bring the same ambiguity back. The field can already be null and the present code already tests for it, so giving null a firm meaning needs no second piece of state.

The failure handling belongs around the loop over the children, because that is the only place where a half-built set can arise. I catch, drop the snapshot and rethrow with a bare `throw`, so the caller gets the same exception as before. The flag passed by reference also stays true in that case, as it does today, since the assignment to false comes after the loop. I do not swallow the error or carry on with the remaining children, as that would change what a failed begin means to its caller.

Begin and finish each have their own loop over `Session.Workspace.Controls` inside `FormStack.Invoke`, and both ask the same question: which controls are not in a given list. I fold them into one helper that takes the list to leave out, with null leaving nothing out. That keeps the case where nothing is stored yet and begin records every control. The helper still reads the workspace inside the invoked delegate, so control access stays where it is. It relies on the invoke having completed before the result is used, which finish already relies on when it passes `newControls` along.

Disposal needs the same care. `DisposeResources` clears the session and the initialized flag but leaves the list, so a disposed action keeps references to workspace controls, and a late finish could still store controls for children that may no longer be initialized. Dropping the snapshot there settles both. It happens after `DisposeInternalResources`, so a derived cleanup that calls finish still has its snapshot at that moment.

Some behaviour does change for derived classes, since `OnBulkActionFinished` is a protected virtual method. A class that calls it without the matching begin gets nothing stored where it used to get the whole workspace. The same holds when the main workflow is missing at begin and present at finish. I think storing everything is never what such a class wants, and the cost of storing nothing is one more initialization. Still, the derived group actions should be checked for one that disposes itself first and finishes the bulk afterwards.

There is a limit I accept. After a failed initialization, C stays in the workspace, so the next begin records [A, B, C] as already present and the first child may build a second C. Taking C out of the workspace would be risky, because the child probably holds a reference to it and may not build it again. A possible duplicate after an error is better than a child that is never initialized, and a proper cleanup belongs to the children themselves.

The early return in finish for a missing workspace or main workflow stays ahead of the new check and still keeps the snapshot, so a finish that could not hand over can be followed by one that can. If `SetControlsForActions` throws, the snapshot also survives, because the field is cleared only after the call, just as the list is now. The summary of finish says that every workspace control counts as new without a snapshot. That stops being true, so it has to be reworded.

Tests should use a derived action with a fake child collection and workflow. They should pin down that a begin and finish pair hands over exactly [C], that a second finish leaves the stored set alone, and that an empty workspace at begin still leads to a handover. A throwing child should let its exception through, and the finish after it should store nothing, so that the next begin initializes every child. Finishing after `DisposeResources` should store nothing either.

@@ -36,6 +36,11 @@
         private string comment = "";
 
         private ActionSession session;
+        /// <summary>
+        /// The workspace controls that do not belong to the child actions, as they were found when
+        /// the bulk began. Null means that no snapshot is held. That differs from an empty list,
+        /// which says that the workspace held no other controls at that moment.
+        /// </summary>
         private List<Control> oldControls;
         private bool initialized;
         private bool working;
@@ -190,7 +195,9 @@
         /// cleared only when the main workflow already holds controls for the child actions. Those
         /// controls are moved back into the workspace and StartupInitialize is skipped. Otherwise
         /// every child gets StartupInitialize. In the test process the children are initialized
-        /// only if the caller passed true.
+        /// only if the caller passed true. If a child throws while it is being initialized, the
+        /// exception passes on to the caller, the flag stays true and the snapshot is dropped, so
+        /// that the controls of a half-built set are never stored for reuse.
         /// </summary>
         protected virtual void InitBulkActionsOnBegin(ref bool needStartupInitialize)
         {
@@ -198,24 +205,17 @@
             if (childCollection == null) return;
             if (!IsInTestProccess())
             {
-                if (oldControls == null)
-                    oldControls = new List<Control>();
-                else
-                    oldControls.Clear();
+                // A snapshot left behind by an earlier begin does not describe the workspace as it
+                // is now. Until a new one is complete, there is none.
+                oldControls = null;
                 needStartupInitialize = true;
                 if (MainWorkflow != null)
                 {
                     List<Control> controls = MainWorkflow.FindControlsForActions(childCollection);
-                    FormStack.Invoke(new ThreadStart(()=>
-                    {
-                        foreach (Control c in Session.Workspace.Controls)
-                        {
-                            // A null list means nothing is stored yet, so every control now in the
-                            // workspace is recorded as already present.
-                            if (controls == null || controls.IndexOf(c) < 0)
-                                oldControls.Add(c);
-                        }
-                    }));
+                    // A null list means nothing is stored yet, so every control now in the
+                    // workspace is recorded as already present. The field is assigned only once
+                    // the whole workspace has been read.
+                    oldControls = GetWorkspaceControlsExcept(controls);
                     if (controls != null)
                     {
                         // The reused controls are hidden on arrival. Each child action decides
@@ -228,11 +228,7 @@
             }
             if (needStartupInitialize)
             {
-                foreach (Action action in childCollection)
-                {
-                    action.StartupInitialize();
-
-                }
+                InitializeChildActions(childCollection);
                 needStartupInitialize = false;
             }
         }
@@ -240,8 +236,11 @@
         /// <summary>
         /// Hands the controls that appeared in the workspace since the snapshot taken in
         /// InitBulkActionsOnBegin to the main workflow, keyed by the child actions. The next begin
-        /// can then reuse them instead of building them again. Without a snapshot, every workspace
-        /// control counts as new.
+        /// can then reuse them instead of building them again. Without a snapshot nothing is handed
+        /// over, because the controls of the children cannot be told from the others. This is the
+        /// case when no begin took a snapshot, when its controls were handed over already, when a
+        /// child failed to initialize and after DisposeResources. Whatever the main workflow
+        /// stored for the children earlier is then left as it is.
         /// </summary>
         protected virtual void OnBulkActionFinished()
         {
@@ -251,19 +250,54 @@
             // Returning here keeps the snapshot. It is cleared only after the controls have been
             // handed over.
             if (Session.Workspace == null || MainWorkflow == null) return;
-            if (oldControls == null)
-                oldControls = new List<Control>();
-            List<Control> newControls = new List<Control>();
+            // An empty snapshot is valid and goes on. Only a missing one stops here.
+            if (oldControls == null) return;
+            List<Control> newControls = GetWorkspaceControlsExcept(oldControls);
+            MainWorkflow.SetControlsForActions(childCollection, newControls);
+            // One snapshot serves one handover. A repeated finish must not store anything.
+            oldControls = null;
+        }
+
+        /// <summary>
+        /// Runs StartupInitialize for every child action, in the order of the collection. If one
+        /// of them throws, the snapshot is dropped before the exception passes on. The workspace
+        /// then holds the controls of some children only, and storing those would make the next
+        /// begin skip the initialization of all of them.
+        /// </summary>
+        /// <param name="childCollection">The child actions to initialize.</param>
+        private void InitializeChildActions(ActionCollection childCollection)
+        {
+            try
+            {
+                foreach (Action action in childCollection)
+                {
+                    action.StartupInitialize();
+                }
+            }
+            catch
+            {
+                oldControls = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the controls that are in the workspace now, apart from the given ones.
+        /// </summary>
+        /// <param name="excluded">The controls to leave out, or null to leave out none.</param>
+        /// <returns>A new list in workspace order. It is empty when nothing remains.</returns>
+        private List<Control> GetWorkspaceControlsExcept(List<Control> excluded)
+        {
+            List<Control> result = new List<Control>();
             FormStack.Invoke(new ThreadStart(()=>
-            {
-                foreach (Control c in Session.Workspace.Controls)
                 {
-                    if (oldControls.IndexOf(c) < 0)
-                        newControls.Add(c);
-                }
-            }));
-            MainWorkflow.SetControlsForActions(childCollection, newControls);
-            oldControls.Clear();
+                    foreach (Control c in Session.Workspace.Controls)
+                    {
+                        if (excluded == null || excluded.IndexOf(c) < 0)
+                            result.Add(c);
+                    }
+                }));
+            return result;
         }
 
         /// <summary>
@@ -339,6 +373,9 @@
             DisposeInternalResources();
             this.session = null;
             this.initialized = false;
+            // The snapshot goes last, so the derived cleanup can still finish the bulk. After this
+            // a late finish stores nothing, and no workspace control is kept alive from here.
+            this.oldControls = null;
         }
 
         /// <summary>
